A `BusClass` reference cannot read a bus's own name, topological number, id, address, version or part number. Today those are only reachable after casting to `IConfNode`, even though `Name` is declared the default member and the class already exposes `IsMain`, `Export` and the other node methods directly. Typed code that walks buses should read these identity values without a cast.

`BusClass` implements `IBus`, `Bus` and `IConfNode`. Its methods `IsMain`, `IsExtended`, `DisplayEditor`, `CloseEditor` and `Export` are public and carry dispatch IDs 7 to 11, and each is mirrored by an explicit `IConfNode` member. The six identity properties are different. `Name`, `TopoNumber`, `Id`, `TopoAddress`, `Version` and `PartNumber` exist only as explicit `IConfNode` implementations. The class summary says so itself: `Name` is the default member for late-bound callers, yet C# code has to cast to `IConfNode` to read it. So `bus.Name` on a `BusClass` does not compile today, while `((IConfNode)bus).Name` does. Code that gets a `Bus` from `BusesClass.Item` or `AddChild` and holds a `BusClass` ends up full of casts for the most basic data about a node.

I want public virtual extern getters for all six properties, matching the explicit ones in type and in BStr marshalling. `DefaultMember("Name")` is emitted for the member at dispatch ID 0 of the default interface, so `IBus` very probably declares `Name` there. I mark the public `Name` with `DispId(0)`. The method block uses IDs 7 to 11, and the node methods match `IConfNode` one for one, so `IBus` probably carries the other five properties as well. I don't know their exact IDs, so I leave those getters without a `DispId`, the way `ChildrenList` already sits without one. On a `ComImport` class with `ClassInterfaceType.None`, calls go through the implemented interface slot anyway, so the attribute is informational. I still need to check that `IBus` really declares all six with these types. If one were missing, that getter would have no interface slot behind it.

I considered a non-extern helper that casts `this` to `IConfNode`. A `ComImport` class may only hold extern members, so that approach is not available. Extern members that implicitly satisfy `IBus` follow the pattern the file already uses for the methods.

The explicit `IConfNode` properties stay, so generic tree code keeps working and both views still reach the same COM object. The class summary becomes false, because `Name` is no longer reachable only by casting, so I reword it. The comment on the explicit members remains accurate, since it speaks of the explicit implementations themselves. `BusesClass` and `ApplicationClass` are untouched, and the coclass binding tests still resolve the same types.

Take a bus whose name is "Bus1" and whose topological number is 2. Today `bus.Name` and `bus.TopoNumber` fail to compile, while `((IConfNode)bus).Name` gives "Bus1" and `((IConfNode)bus).TopoNumber` gives 2. Afterwards both forms compile and give "Bus1" and 2. A test should construct a `BusClass` through its coclass and assert that each public getter equals its `IConfNode` counterpart. It should also check by reflection that `Name` carries `DispId(0)`, in line with `DefaultMember`.

@@ -125,7 +125,8 @@
     }
     /// <summary>
     /// `DefaultMember("Name")` marks `Name` as the default member for late-bound callers. In C#,
-    /// `Name` is reachable only by casting to `IConfNode`, because it is implemented explicitly.
+    /// `Name` and the other node identity properties are readable directly on a `BusClass`
+    /// reference as well as through the explicit `IConfNode` implementations.
     /// </summary>
     [Guid("1D9E571F-B176-42BE-893B-CE976A2D7113")]
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -135,6 +136,25 @@
     public class BusClass : IBus, Bus, IConfNode
     {
         // Methods
+        /// <summary>
+        /// The node's name, the default member at dispatch ID 0; it reads the same value as
+        /// `IConfNode.Name`.
+        /// </summary>
+        [DispId(0)]
+        extern public virtual string Name { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        /// <summary>
+        /// The topological number and id locate the bus in the configuration tree, the same values
+        /// that `BusesClass.Item` accepts as lookup keys.
+        /// </summary>
+        extern public virtual int TopoNumber { get; }
+        extern public virtual int Id { get; }
+        /// <summary>
+        /// The topological address, version and part number come back as BSTRs, matching the
+        /// explicit `IConfNode` properties.
+        /// </summary>
+        extern public virtual string TopoAddress { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        extern public virtual string Version { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        extern public virtual string PartNumber { [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(7)]
         extern public virtual int IsMain();
         /// <summary>
